Flattened rows from FlattenedTableBuilder can lose values that belong to an outer level. After Reset on a builder with a shared column map, outer columns no longer reach the rows beneath them. The same happens to some top-level columns after a flush, and to a path that was first seen at another level. Every stored value should reach the rows under its level, whenever its path was first seen. An empty cell must never replace a value already in a row; if two levels both hold a value, the outer one is used. Entering an empty-named path for the first time should always open a level.

The merge step fills a row from a node's buffer, but only for the column indexes listed for that node's path in nodeIndexes. If a column is missing from the list, its value stays in the node's buffer and never reaches the row, and nothing signals it. So the lists have to be complete for the flattened output to be right, and at the moment they are not.

The cause is where the list gets filled. AddColumn appends to currentIndexes only while it is resolving a path it has not cached yet. A path that is already cached goes through the other branch, which fetches the index from pathIndexes and goes straight on to SetValue. The comment there says as much: the index belongs to the node that first saw the path. That is only safe if the cache and the lists live equally long and a path always turns up under the same node.

Reset breaks the first assumption. With sharedColumnMap set it keeps columnMap and pathIndexes, yet it clears nodeIndexes regardless. Every path is then still cached and every list is empty, and nothing fills the lists again. JsonStreamParser hands its builder a column map, so the shared mode is in real use; whether that same builder is also reset between inputs still has to be checked, but the class offers the combination and its own comment describes it.

Take a shared map where "/a/id" has index 0 and "/a/b/x" has index 1, both cached before a Reset. The next input enters "/a", stores "7" for "/a/id", enters "/a/b", stores "1" for "/a/b/x", and leaves both. Today the list for "/a" is a fresh empty one, so merging "/a" into the row copies nothing, and the row has an empty id beside "1". With recording done on every store, index 0 is listed under "/a" again and the row comes out as "7" and "1".

The root has its own variant. LeavePath sets currentIndexes to null after a flush, the next unseen column starts a new list, and EnterPath puts that list under the empty key when an unseen path is entered, replacing the earlier one. Suppose "/t" is stored at the root before the first flush, and afterwards "/u" gets "B", "/t" gets "C" and an unseen "/j" is entered. The empty key now lists only "/u", so rows under "/j" receive "B" and lose "C". Once the root's list is never replaced, both arrive.

I could patch Reset alone, by clearing pathIndexes there too. That would make every path resolve again after each Reset, throwing away the cache that the shared mode deliberately keeps, and it would do nothing for the root list or for a path stored under a second node. The common fault is that recording hangs on first sight of a path instead of on the act of storing a value. So I move it next to the SetValue call, where both branches meet, and key it by the name of the node that receives the value.

That leaves currentIndexes with no purpose. It is a second handle on whatever list belongs to the top node, and keeping it in step across EnterPath, LeavePath, AddColumn and Reset is exactly what goes wrong. I drop it and look the list up by name when it is needed. The price is one more table lookup per stored value, on a path that already does a lookup or two in pathIndexes, which seems fair.

Recording on every store must not grow the lists or scan them each time, since a wide input would pay for that on every cell. I give each path a small private holder with the list of indexes, a flag array that tells in one step whether an index is already listed, and the highest index so far. Repeated stores then cost one array read. The list still holds each index once, so merging does no extra work.

The highest index matters for sizing. Both merge routines currently grow the row to fit the last entry in the list, which is the largest only if indexes arrive in ascending order. With a shared map a name can resolve to an older, smaller index, so a list can read 5 and then 2, and the check then looks at 2. Tracking the maximum removes the dependence on order, and rows are still padded out to cover every recorded column, as the present code intends.

More complete lists raise a question the old ones mostly hid: one column can now be listed at two levels. The present merge writes the node's cell whether or not it holds anything, so an outer node with no value would blank out a value the deeper node did store. I therefore skip cells that are null or beyond the node's buffer. If both levels hold a value, the outer one is written last and wins, which is what happens today wherever the column is listed for the outer node. The one shift is for a column first seen at the deeper level: today its deeper value survives, and now the outer value replaces it. I accept that, because the result should not hinge on which level happened to see the path first.

CopyTemplate repeats the merge body almost word for word, with a different variable name. Changing the null rule and the sizing in two copies invites them to drift apart, so it now copies the template and hands over to MergeInto. A leaf's real values still go over the template's, and a leaf's blank no longer erases what the template brought.

EnterPath needs care. It treats a path as known when nodeIndexes has a key for it, and a known path equal to the current name is not pushed. The root's name is the empty string, so recording root columns right away would make the empty path look known, and a first EnterPath with an empty name would silently open nothing. I keep an explicit entered mark in the holder instead. This also straightens out an existing oddity, where root columns followed by entering some other path already had that effect. A second entry of the empty path at the root still does not nest, as now.

LeavePath uses the departing node's list to discard its pending nulls. With an incomplete list a null can stay pending after its node has gone, and a later value at that index is then probably paired with a null it has nothing to do with. The complete list clears it. I take the node's name before popping, because currentNode is already the parent by the time the loop runs. It also means the loop no longer meets a null list when CommitPath is called at the root after a flush. One limit remains: pending indexes are shared by the whole builder, so for a column used at two levels, leaving the inner node can also drop the outer node's pending mark.

Tests should pin the Reset case with a shared map, comparing rows for the same input before and after. They should also cover the root case with "/t" and "/u", a path stored at two levels with the outer one blank and then with both filled, and a first entry of the empty path after a root value, checking that leaving it yields a row. A column list that arrives out of order deserves a case too, since row width now rests on the highest index.

@@ -73,15 +73,10 @@
 		/// </summary>
 		private SynchronizedTable<string, int> pathIndexes;
 		/// <summary>
-		/// Column indexes first added under each entered path; MergeInto and CopyTemplate only
-		/// touch these indexes for a node. The root's list is kept under the empty key.
-		/// </summary>
-		private SynchronizedTable<string, ValueList<int>> nodeIndexes;
-		/// <summary>
-		/// The list for the node on top of the stack. It is the same instance as that path's entry
-		/// in nodeIndexes, except after a root flush, when AddColumn starts a fresh list.
-		/// </summary>
-		private ValueList<int> currentIndexes;
+		/// Columns stored under each path; MergeInto only touches these columns for a node. The
+		/// root's columns are kept under the empty key.
+		/// </summary>
+		private SynchronizedTable<string, NodeColumns> nodeIndexes;
 		private SynchronizedTable<string, string> headerNames;
 		/// <summary>
 		/// Used as the maximum number of rows one flush may add to a list, and in AddColumn also as
@@ -101,7 +96,7 @@
 			currentNode = new PathNode();
 			rows = new ValueList<CellBatch>();
 			pathIndexes = new SynchronizedTable<string, int>();
-			nodeIndexes = new SynchronizedTable<string, ValueList<int>>();
+			nodeIndexes = new SynchronizedTable<string, NodeColumns>();
 			headerNames = new SynchronizedTable<string, string>();
 		}
 
@@ -167,32 +162,14 @@
 		/// push (as in stack) path context </summary>
 		public void EnterPath(string path)
 		{
-			// Re-entering a known path reuses its index list. A new child node is pushed only when
-			// the top node has a different name, so entering the same path twice in a row does not
-			// nest.
-			if (nodeIndexes.ContainsKey(path))
-			{
-				currentIndexes = nodeIndexes.GetItem(path);
-				if (!currentNode.GetName().Equals(path))
-				{
-					PathNode ctx = new PathNode();
-					ctx.SetName(path);
-					ctx.SetParent(currentNode);
-					currentNode.AddChild(ctx);
-					currentNode = ctx;
-				}
-			}
-			else
-			{
-				// At the root, indexes collected before any path was entered are stored under "",
-				// the root node's name, so MergeInto still finds them once currentIndexes is
-				// replaced.
-				if (!HasParent() && currentIndexes != null && currentIndexes.k() > 0)
-				{
-					nodeIndexes.Swap("", currentIndexes);
-				}
-				currentIndexes = new ValueList<int>();
-				nodeIndexes.Swap(path, currentIndexes);
+			// A new child node is pushed the first time a path is entered, and later whenever the
+			// top node has a different name, so entering the same path twice in a row does not
+			// nest. The root's columns are kept under "", the root node's name, and do not count
+			// as entering that path.
+			NodeColumns columns = GetNodeColumns(path);
+			if (!columns.Entered || !currentNode.GetName().Equals(path))
+			{
+				columns.Entered = true;
 				PathNode ctx = new PathNode();
 				ctx.SetName(path);
 				ctx.SetParent(currentNode);
@@ -217,8 +194,10 @@
 		/// pop (as in stack) path context </summary>
 		public void LeavePath(string path, bool isHierarchical)
 		{
-			// Pops to the parent first. Every later step works on the parent, or on the root when
-			// there was no parent to pop.
+			// Pops to the parent first. The name of the node being left is kept for dropping its
+			// pending nulls; every other step works on the parent, or on the root when there was
+			// no parent to pop.
+			string leaving = currentNode.GetName();
 			if (HasParent())
 			{
 				currentNode = currentNode.GetParent();
@@ -229,7 +208,7 @@
 			}
 			if (hasPendingIndexes)
 			{
-				foreach (int idx in currentIndexes)
+				foreach (int idx in GetNodeColumns(leaving).Indexes)
 				{
 					pendingIndexes.g(idx);
 				}
@@ -238,17 +217,11 @@
 					hasPendingIndexes = false;
 				}
 			}
-			// Back at the root, the whole tree is flushed and currentIndexes is set to null, so
-			// the next root-level AddColumn starts a fresh list. Otherwise the parent's list is
-			// restored, and new columns are recorded under the parent.
+			// Back at the root, the whole tree is flushed. The root's recorded columns are kept,
+			// so they still reach the rows of later flushes.
 			if (!HasParent())
 			{
 				FlushNode(currentNode);
-				currentIndexes = null;
-			}
-			else
-			{
-				currentIndexes = nodeIndexes.GetItem(currentNode.GetName());
 			}
 		}
 
@@ -377,13 +350,6 @@
 				{
 					throw new SinkException("OutputNode", "Too many columns have been identified.  Please ensure your path is set correctly based on the file structure.");
 				}
-				if (currentIndexes == null)
-				{
-					currentIndexes = new ValueList<int>();
-				}
-				// The index is recorded under the node that first saw this path. Only that node's
-				// merges carry this column into flattened rows.
-				currentIndexes.Add(ndx);
 
 				if (trackHeaderNames)
 				{
@@ -394,6 +360,9 @@
 			{
 				ndx = pathIndexes.GetItem(path);
 			}
+			// The column is recorded under the node that gets the value, also when its index came
+			// from the cache, so that node's merges carry it into flattened rows.
+			GetNodeColumns(currentNode.GetName()).Record(ndx);
 			// columnMap.M() is passed as bufSize, so buffers are sized against the map as it
 			// stands after any registration.
 			SetValue(currentNode, ndx, columnMap.M(), val);
@@ -655,69 +624,72 @@
 		{
 			CellBatch buf2 = new CellBatch();
 			buf2.q(template);
-			int max = buf.u();
-			if (max > buf2.u())
-			{
-				buf2.u(max);
-			}
-			ValueList<int> mIdx = nodeIndexes.GetItem(path);
-			if (mIdx != null)
-			{
-				// ensures buffer is large enough to fill any merges gaps
-				int mSize = mIdx.k();
-				if (mSize > 0 && mIdx.h(mSize - 1) >= buf2.u())
-				{
-					buf2.u(mIdx.h(mSize - 1) + 1);
-				}
-
-				foreach (int idxNum in mIdx)
-				{
-					if (max <= idxNum)
-					{
-						buf2.E(null, idxNum); // because only copy over to max
-					}
-					else
-					{
-						buf2.E(buf.k(idxNum), idxNum);
-					}
-				}
-			}
+			MergeInto(buf2, buf, path);
 			return buf2;
 		}
 
 		private void MergeInto(CellBatch template, CellBatch buf, string path)
 		{
-			// Only the indexes recorded under path in nodeIndexes are walked, so columns filled by
-			// other levels stay as they are. Indexes at or beyond max take null instead of
-			// buf.k(idxNum).
+			// Only the columns recorded under path are walked. A column this node has no value for
+			// is skipped, so a value the row already has from another level stays. A value the
+			// node does have is written over whatever the row holds.
 			int max = buf.u();
 			if (max > template.u())
 			{
 				template.u(max);
 			}
-			ValueList<int> mIdx = nodeIndexes.GetItem(path);
-			if (mIdx != null)
-			{
-				// ensures buffer is large enough to fill any merges gaps
-				int mSize = mIdx.k();
-				if (mSize > 0 && mIdx.h(mSize - 1) >= template.u())
-				{
-					template.u(mIdx.h(mSize - 1) + 1);
-				}
-
-				foreach (int idxNum in mIdx)
-				{
-					if (max <= idxNum)
-					{
-						template.E(null, idxNum); // because only copy over to max
-					}
-					else
-					{
-						template.E(buf.k(idxNum), idxNum);
-					}
-				}
-			}
-		}
+			// ensures buffer is large enough to fill any merges gaps
+			NodeColumns columns = GetNodeColumns(path);
+			if (columns.Highest >= template.u())
+			{
+				template.u(columns.Highest + 1);
+			}
+			foreach (int idxNum in columns.Indexes)
+			{
+				if (idxNum < max && buf.k(idxNum) != null)
+				{
+					template.E(buf.k(idxNum), idxNum);
+				}
+			}
+		}
+
+		private NodeColumns GetNodeColumns(string path)
+		{
+			NodeColumns columns = nodeIndexes.GetItem(path);
+			if (columns == null)
+			{
+				columns = new NodeColumns();
+				nodeIndexes.Swap(path, columns);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The columns stored under one path, each listed once in Indexes. Highest is the largest
+		/// of them, or -1 for none. Entered is set once EnterPath has pushed a node for the path.
+		/// </summary>
+		private class NodeColumns
+		{
+			internal ValueList<int> Indexes = new ValueList<int>();
+			internal int Highest = -1;
+			internal bool Entered = false;
+			private bool[] seen = new bool[16];
+
+			internal void Record(int ndx)
+			{
+				if (ndx >= seen.Length)
+				{
+					Array.Resize(ref seen, ndx * 2);
+				}
+				if (!seen[ndx])
+				{
+					seen[ndx] = true;
+					Indexes.Add(ndx);
+					Highest = Math.Max(Highest, ndx);
+				}
+			}
+		}
+
 		/// <summary>
 		/// ensures flattening wont cause an issue </summary>
 		private void CheckRowLimit(ValueList<CellBatch> xs, int xsCap)
@@ -734,7 +706,8 @@
 		public void Reset()
 		{
 			// A shared map is kept so column indexes stay the same across resets. pathIndexes is
-			// kept with it because its cached indexes point into that map.
+			// kept with it because its cached indexes point into that map. nodeIndexes is cleared
+			// either way, since AddColumn records the columns again as values arrive.
 			if (!sharedColumnMap)
 			{
 				columnMap = new HeaderCollection();
@@ -742,10 +715,6 @@
 			}
 			rows.Clear();
 			nodeIndexes.Clear();
-			if (currentIndexes != null)
-			{
-				currentIndexes.Clear();
-			}
 			currentNode.Reset();
 			currentNode = new PathNode();
 		}
